Returning from an AdMob rewarded video is fragile. If the player closes the AdMob video early, the next AdMob video is never requested, so AdMob drops out for the rest of the session. If the ad's "finished" signal arrives just after the app regains focus rather than before, the 50 coins are not paid, and the next video is not requested, until some later focus change. Every return from an AdMob video should get the next one loading. A completed video should pay out exactly once, whichever of the two events comes first.

Today the AdMob path relies on two separate events. ShowAdmob passes a lambda to adMobVideoAd.ShowAd that only sets isAdFinished to true. OnApplicationFocus then checks for focus coming back with isAdFinished already set. Only when both hold does it clear the flag, call adMobVideoAd.RequestRewardedVideo() and call RewardPlayer. Focus returning is the only trigger, and the flag has to be in place when it fires.

The first gap is a skipped video. When the player closes an AdMob video before the reward, the lambda never runs and isAdFinished stays false. OnApplicationFocus(true) arrives and does nothing. The next AdMob video is never requested. The shown ad is probably used up, so adMobVideoAd.IsLoaded probably stays false from then on. The alternation in ShowAd quietly turns into "Unity Ads only". If Unity Ads is not ready either, the player waits through the whole maxWaitTime loop of 14 seconds and hears the "Wrong" sound.

The second gap is ordering. The AdMob completion callback very likely comes from the plugin's own thread or is queued behind the activity switch. So it is not guaranteed to run before Unity sees OnApplicationFocus(true). Suppose the focus event wins. At that moment isAdFinished is false, nothing happens, and then the lambda sets the flag. Nothing looks at the flag again until the next time the app loses and regains focus, which may be much later or never. Until then the player has watched the whole ad and received no coins, and again no new AdMob video is requested.

Take an example where the player watches an AdMob video to the end and the callback lands a moment after focus returns. Under the present lines the result is 0 coins added, no RequestRewardedVideo call, and isAdFinished left true. Under the new lines, focus returning clears the "AdMob is showing" state and requests the next video. The first Update after the callback has run sees the flag and pays rewardedCoins, which is 50, through RewardPlayer. Now take a skipped video. Today nothing happens. With the change, the next video is requested on focus and no coins are paid, which is the correct outcome.

The fix splits the two jobs that OnApplicationFocus currently does together. I add a second flag, isAdMobShowing. ShowAdmob sets it before handing the lambda to the ad. OnApplicationFocus(true) clears it and requests the next AdMob video whenever it is set, whether or not the ad was finished. Paying the reward moves to Update. When isAdFinished is set and isAdMobShowing is already clear, Update clears isAdFinished and calls RewardPlayer. That condition only becomes true once both the completion and the return of focus have happened, in either order, and it fires once because Update clears the flag first.

The code suggests another approach: call RewardPlayer straight from the lambda, as the Unity Ads path does. I reject it. RewardPlayer touches loadingScreen.SetActive and the MoreCoinsPanel. If the AdMob callback runs off the main thread, those Unity calls would fail. Paying from the callback would also pay while the ad is still on screen, which is the situation the focus-based design avoids. Polling a flag in Update keeps every Unity call on the main thread. Because the lambda writes the flag from a possibly different thread, I mark isAdFinished volatile so Update reliably sees the write.

I also consider leaving the reward in OnApplicationFocus and only moving the request. That fixes the skipped case but not the ordering case. Both come from tying everything to a single focus event, so I treat them together.

Some edge cases. OnApplicationFocus(true) only fires after a loss of focus. So setting isAdMobShowing before the ad covers the screen cannot be cleared by a focus event that belongs to the same moment. If ShowAd fails to open anything, focus never changes, and isAdMobShowing simply stays true until the app next regains focus. No reward is paid, which matches what happened. The Unity Ads path does not touch either flag, so its RewardPlayer callback and the two-second loading-screen hide in ShowAd work as before. adMobVideoAd stays static and is still created once in Start. Host and test code create the controller as a component and reset adMobVideoAd through reflection, and that still works. I do not rename any member they use.

One thing still has to be checked. Requesting the next video on focus may happen before a late completion callback for the previous one arrives. The lambda is a closure on this controller rather than state inside the request. So a fresh request probably does not drop it, but the behaviour of the shared AdMob singleton should be confirmed.

The header comment currently says the reward is paid when the app regains focus and that this also requests the next AdMob video. That becomes inaccurate: the reward is paid on the first frame after both events, and the request happens after any AdMob showing. I rewrite it to say so. I also document the two flags where they are declared.

A test should cover the three orders. Completion before focus should pay 50 coins on the next Update and request one video. Focus before completion should request on focus and pay on the Update after the flag is set. Focus without completion should request a video, add no coins and leave IncrementWatchCount uncalled. It should also check that a second Update after payment adds nothing more.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video for coins. It waits briefly for either network to load and alternates
  * between Unity Ads and AdMob when both are ready. Unity Ads pays out through its completion
- * callback. AdMob only marks the ad as finished, and the reward is paid when the app regains
- * focus, which also requests the next AdMob video.
+ * callback. AdMob only marks the ad as finished; the reward is paid on the first frame after the
+ * app has regained focus and the ad has been marked finished, in whichever order those happen.
+ * Regaining focus after any AdMob video, finished or skipped, requests the next AdMob video.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
     /// </summary>
     private static AdMobRewardedVideo adMobVideoAd;
 
-    bool isAdFinished;
+    /// <summary>
+    /// Set by AdMob's completion callback, which may run off the main thread and may arrive
+    /// before or after the app regains focus.
+    /// </summary>
+    volatile bool isAdFinished;
+    /// <summary>
+    /// True from the moment an AdMob video is shown until the app regains focus after it.
+    /// </summary>
+    bool isAdMobShowing;
 
     private void Start() {
         unityVideoAd = new UnityAdsRewardedVideo();
@@ -35,9 +44,18 @@
     }
 
     private void OnApplicationFocus(bool focus) {
-        if (focus && isAdFinished) {
+        // Any return from an AdMob video, finished or skipped, needs the next one requested.
+        if (focus && isAdMobShowing) {
+            isAdMobShowing = false;
+            adMobVideoAd.RequestRewardedVideo();
+        }
+    }
+
+    private void Update() {
+        // Pays once both the completion and the return of focus have happened, in either order,
+        // and keeps the reward on the main thread.
+        if (isAdFinished && !isAdMobShowing) {
             isAdFinished = false;
-            adMobVideoAd.RequestRewardedVideo();
             RewardPlayer();
         }
     }
@@ -83,6 +101,7 @@
     }
 
     private void ShowAdmob() {
+        isAdMobShowing = true;
         adMobVideoAd.ShowAd(() => {
             isAdFinished = true;
         });
